Once a player picks a language, the game never follows the device language again: the choice is stored for good and there is no way back to "use the system language". Players need that option in settings, and it helps if the settings screen can show which language the device itself is set to.

The Language getter returns whatever int sits under langKey in PlayerPrefs as soon as that key exists. Only when there is no key does it map Application.systemLanguage to an eLang, with English as the catch-all. The setter writes the key and saves. Nothing ever deletes the key, so the first explicit choice is permanent. Take a device set to Japanese where the player once picked Korean. Language returns KR today and will keep doing so even if the player wants the game to follow the phone again. The device mapping is also buried inside the getter. A settings screen cannot ask what the device language would give once a choice exists, so it cannot show something like "System (Japanese)".

I plan two small additions. The first is a ResetLanguage method that deletes langKey and saves, the same way the setter saves. The second is a DeviceLanguage property that holds the existing switch unchanged. The Language getter then falls back to DeviceLanguage, so the mapping lives in one place. I place DeviceLanguage next to UID and Model, because like them it only reads from the device. I could have made the reset a special eLang value passed through the setter. That would have meant storing a new int in the same PlayerPrefs key and inventing an enum member defined elsewhere. Deleting the key avoids that, and the stored format stays exactly as it is.

After ResetLanguage, the HasKey check fails. On the Japanese device, Language then returns JP, and DeviceLanguage returns JP whether or not a choice is stored. An unmapped system language, such as Spanish, still gives EN on both paths. Calling ResetLanguage when no choice exists is harmless, because deleting a missing key does nothing. The existing checks for Language == eLang.KR keep working, since the getter's results for stored and unstored cases are unchanged. The doc comment on Language still holds.

A test should set Language to KR and call ResetLanguage. It should then check that the key is gone and that Language equals DeviceLanguage.

@@ -66,21 +66,22 @@
             if (PlayerPrefs.HasKey(langKey))
                 return (eLang)PlayerPrefs.GetInt(langKey);
 
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean: return eLang.KR;
-                case SystemLanguage.Japanese: return eLang.JP;
-                case SystemLanguage.ChineseTraditional: return eLang.ZhHant;
-                case SystemLanguage.German: return eLang.DE;
-                case SystemLanguage.French: return eLang.FR;
-                default: return eLang.EN;
-            }
+            return DeviceLanguage;
         }
         set
         {
             PlayerPrefs.SetInt(langKey, (int)value);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Forgets the player's choice so the language follows the device again.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(langKey);
+        PlayerPrefs.Save();
     }
 
     public static bool IsEnableNetwork
@@ -100,6 +101,25 @@
 
     public static string Model { get { return SystemInfo.deviceModel; } }
 
+    /// <summary>
+    /// The language the device is set to, whatever the player chose; others fall back to English.
+    /// </summary>
+    public static eLang DeviceLanguage
+    {
+        get
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Korean: return eLang.KR;
+                case SystemLanguage.Japanese: return eLang.JP;
+                case SystemLanguage.ChineseTraditional: return eLang.ZhHant;
+                case SystemLanguage.German: return eLang.DE;
+                case SystemLanguage.French: return eLang.FR;
+                default: return eLang.EN;
+            }
+        }
+    }
+
     public static string GetSavePath(eFile type)
     {
         return Path.Combine(Application.persistentDataPath, type.ToString() + ".dat");
